The error dialog shows its message in a label and the exception details in a read-only box, so a user who wants to report a problem has no single way to take both along. The label cannot be selected, and the details have to be copied by hand. Let the user put the whole error on the clipboard in one step: the message, an empty line, then the details, or just the one that has text. The action should be unavailable when there is nothing to copy, and a busy clipboard should produce a short warning, not another failure. OK keeps working as it does.

The dialog takes two strings in its constructor and assigns one to the label's Text and the other to the details box's Text. Nothing else happens to them. The only button is OK, so the dialog can show an error but gives no help in passing it on. That matters, because the details are typically a stack trace: the main dialog passes ex.ToString() as the second argument.

The cause of the awkwardness is the choice of controls. A Windows Forms label offers no text selection, so the message can only be retyped or captured as a picture. The details box is read-only but selectable, so its text can be taken out by hand, yet what arrives in a mail is then a trace without the sentence that says which operation failed. The two halves belong together, and only the dialog holds both.

I considered turning the label into a second read-only text box. That would make the message selectable, but the user would still need two separate copies and would have to join them. It would also change how the message looks for everybody. A button that copies both texts solves the actual need and leaves the existing controls as they are, so I go that way.

The combined text needs a definite shape. With "Something failed" and "System.Exception: details", the present dialog displays the two strings in their controls and offers no joined form at all. With the new button the clipboard receives "Something failed", an empty line, and "System.Exception: details". On Windows that is 16 characters, two line breaks of two characters each, and 25 characters, so 45 in total. I use Environment.NewLine for the breaks, so the text pastes properly into plain editors.

Either half can be empty, and then the separator would only leave stray blank lines at the start or end. With an empty message and "System.Exception: details", the result should be exactly the details; with "Something failed" and empty details, exactly the message. So the joining method returns the other half whenever one is empty and adds the two line breaks only when both have text. I read the strings back from the two controls and do not keep them in extra fields. The controls already hold them, and their Text property gives an empty string when null was assigned, so the length checks are safe for a null argument as well.

If both halves are empty there is nothing to copy, and Clipboard.SetText throws an ArgumentNullException for an empty string. I prefer to rule that out up front and not handle it on the click: the constructor enables the button only if the joined text has a length above zero. This has to come after both texts are assigned, so it goes at the end of the constructor. The box is read-only and the class sets the texts just there, so checking once is enough unless something outside alters the controls, which is unlikely.

The clipboard is shared by the whole desktop, and another program may have it open at the moment of the click. Windows Forms retries for a short while and then throws an ExternalException. Letting that escape from an error dialog would be the worst place for it, since the user is already dealing with one failure. I catch that one type and show a warning owned by the dialog, with the dialog's own title. The dialog remains open, so a second attempt is one click away. I catch nothing broader, because a wrong threading model, for example, is a programming mistake that should stay noticeable. The clipboard needs a single-threaded apartment; the main thread of a Windows Forms program probably has one, but that deserves a quick check.

For keyboard users I keep OK at tab index 2 and give the new button index 3, so whatever reached OK by tabbing before still does so in the same number of steps. The new button sits at the left edge, at x 12 and y 256, and carries the access key C. I set no DialogResult on it, so clicking it does not close the dialog. The description at the top of the source says only that OK closes the dialog, so it should now mention copying too.

For callers nothing changes in the signature. The existing test constructs the form with two strings inside a using statement, and the constructor still accepts the same arguments. It does not touch the clipboard either, since it only computes the joined text to decide whether the button is enabled. Building the form therefore stays free of desktop side effects.

Tests should pin down the enabled state first, because it needs no clipboard: enabled with both texts, enabled with either one alone, disabled with two empty strings. The copied text is worth a separate test on a single-threaded apartment thread with the form displayed, checking the joined form for two texts and the bare text when one is empty. The busy clipboard is hard to provoke reliably, so I would check that case by hand.

@@ -1,10 +1,12 @@
 /*
  * A fixed dialog that shows a caller's message in a label above a read-only, scrollable text box,
- * which shows the details' lines without wrapping. OK closes it.
+ * which shows the details' lines without wrapping. Copy puts the message and the details on the
+ * clipboard as one text, and OK closes the dialog.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Torrora.Enterprise.Brk.EnterpriseTransporterGUI
@@ -18,6 +20,7 @@
         private Label labelMessage;
         private TextBox textBoxDetails;
         private Button buttonOK;
+        private Button buttonCopy;
 
         protected override void Dispose(bool disposing)
         {
@@ -33,6 +36,7 @@
             this.labelMessage = new Label();
             this.textBoxDetails = new TextBox();
             this.buttonOK = new Button();
+            this.buttonCopy = new Button();
             this.SuspendLayout();
             //
             // labelMessage
@@ -63,6 +67,16 @@
             this.buttonOK.Text = "OK";
             this.buttonOK.UseVisualStyleBackColor = true;
             //
+            // buttonCopy
+            //
+            this.buttonCopy.Location = new Point(12, 256);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new Size(75, 23);
+            this.buttonCopy.TabIndex = 3;
+            this.buttonCopy.Text = "&Copy";
+            this.buttonCopy.UseVisualStyleBackColor = true;
+            this.buttonCopy.Click += new EventHandler(this.buttonCopy_Click);
+            //
             // ExceptionMessageBox
             //
             this.AcceptButton = this.buttonOK;
@@ -72,6 +86,7 @@
             this.Controls.Add(this.labelMessage);
             this.Controls.Add(this.textBoxDetails);
             this.Controls.Add(this.buttonOK);
+            this.Controls.Add(this.buttonCopy);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -90,6 +105,45 @@
             InitializeComponent();
             this.labelMessage.Text = message;
             this.textBoxDetails.Text = details;
+            // The clipboard does not accept an empty text, so there must be something to copy.
+            this.buttonCopy.Enabled = BuildReport().Length > 0;
+        }
+
+        /// <summary>
+        /// Joins the message and the details, with an empty line between them if both have text.
+        /// </summary>
+        private string BuildReport()
+        {
+            string message = this.labelMessage.Text;
+            string details = this.textBoxDetails.Text;
+            if (message.Length == 0)
+            {
+                return details;
+            }
+            if (details.Length == 0)
+            {
+                return message;
+            }
+            return message + Environment.NewLine + Environment.NewLine + details;
+        }
+
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildReport());
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open. This dialog stays up, so the user
+                // can try again.
+                MessageBox.Show(
+                    this,
+                    "The error text could not be copied because the clipboard is in use. Please try again.",
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
         }
     }
 }
